The fight tests stop following a fight too early. The escort test and the replay of the secret realm's fight end at the settlement's gold, and the team boss test ends at its card. A refused second card is only checked for closing the wait, not for paying nothing. No test wins the same level twice, or plays an escort after a level.

Every won fight there should be followed through its card and back to the city. The lost fight should be followed to an unchanged land. What a settlement paid should still be held after a restart. No existing check may be lost.

The settlement is where a fight hands control back: gold is shown, cards are dealt, one card is turned, and a button leads to the city. The tests here walk different lengths of that road. WinLevel, the level fight and the first secret realm fight go all the way. The escort, the realm's replay and the team boss do not. A client that settles an escort correctly and then strands the player on the escort map passes today.

The cause is plain enough: the walk is written out by hand wherever it is needed, in slightly different words. WinLevel clicks the "ok" button if there is one and accepts any shown city with its adventure button. The level fight asks for the main city map but not for the button. The realm fight asks for both but never looks for "ok". With no shared form, a test that only cares about its own gold stops as soon as it has seen it.

So I want one form of the walk, in three steps: wait for a given amount of gold, turn a given card, go back to the city. They have to stay separate because the tests check things in between. The level fight counts awards around the card, and the realm fight checks battleItemList and IsCheckEven before it. One method doing everything would push those checks out or grow a parameter for each.

The step back to the city takes the strictest of the present conditions and adds one: cityui is shown, the map is the main city's, the adventure button can be found, and the settlement is no longer shown. The last one matters once fights follow each other. If an old settlement stayed on screen with "200" on it, a wait for the next fight's "200" would be satisfied before that fight had ended. Nothing is loosened for WinLevel, since its two conditions are both among the four.

In the card step I keep WinLevel's optional click on "ok", but let six frames pass afterwards. Tap already does this for the client's half-second click throttle, and a card clicked straight after "ok" could otherwise be swallowed. The realm fight and the team boss do not click "ok" at present. I expect the button only moves the same window on to its cards, as it does for a level, but that should be confirmed on the first run.

The refused second card is the clearest hole. At present the level fight clicks card1, sees the wait open, sees it close in under five seconds, and goes home. Suppose the role holds three of the level's awards before the first card and four after it. If the server closed the wait and paid the second card as well, the count would become five and the test would still pass. With the count and the gold taken before the click and compared ten frames after it, five against four fails.

I move that check into a method of its own because I also want it the other way round. Today only card0 is ever turned first. A server that always treated index zero as the chosen card would look right. A second test turns card1, expects an award, and then expects card0 to be refused by the same rules.

Winning the same level twice is the next case. Starting from some gold G, the first settlement must show 200 and leave the role with G + 200. The second must again show 200, not 400, and leave G + 400. The stars stay at three and the land reads 3/12, not 6/12. A settlement that adds its figures to the previous ones shows up here, and so does a star count that sums wins instead of keeping the best, which shows up nowhere in the present tests. I assume a replayed level pays its gold in full; that is probably so, because the realm's replay already expects the full 200.

The escort gets its remaining steps: the role's gold rises by 600, the card is turned, and the city is back. I compare the gold before the card is turned, because I do not want to assume that none of the escort's cards pays gold. That its settlement deals cards like a level's is an inference from its using the same window, and it is the assumption most worth watching when this first runs.

A second escort test plays the first level beforehand in the same login. The role has G + 200 after the level, and the escort must settle at 600, not 800, while the role ends at G + 800. Both maps hold three stars, and the land still reads 3/12 afterwards. To avoid copying the way into the escort, I put the opening, the wait for map 2122 and its boss, and the tap on the skip button into one method, with the explanation that now stands as a comment inside the test.

The realm's replay is described in its comment as fought to its settlement as the first time, so it should be held to that. It now waits for the same gold, expects battleItemList to be empty again, turns a card and returns to the city, where the realm must still count the fight as won. For the team boss, the existing comparison of awards around the card stays exactly as it is, and the way back to the city follows it.

The lost fight already checks that no star and no gold are given, but it checks before the role goes back. The return is a separate request to the server, so I look again afterwards: the land must read 0/12, its second level must still be closed, and the gold must be what it was. I wait for the adventure button first, because the present condition only asks for the city window and the map. That test makes no claim about FrameLoop.Exceptions and I leave it that way.

The restart test looks only at stars and the opened level. The settlement also paid gold and an award, and those have to survive just as much. I note both before the client is reset and compare after the new login. The awards are waited for rather than read once, since the bag may arrive a little later than the stars.

I considered a table-driven test that runs every kind of fight through one script. It would be shorter, but the fights start so differently that the table would mostly hold delegates, and a failure would say less about which step broke. Short shared steps inside named tests keep the failures readable, and the two waits whose object or amount varies carry a message saying what was being waited for.

@@ -72,19 +72,73 @@
 			};
 		}
 
+		/// <summary>Waits until the fight's settlement shows this much gold.</summary>
+		static void AwaitSettlement(int gold)
+		{
+			Assert.True(Until(() => Text(SETTLE + "gold/value") == gold.ToString()), "settlement of " + gold + " gold");
+		}
+
+		/// <summary>Turns this card of the settlement once it is dealt, and waits for the way back to the city.</summary>
+		static void TakeCard(int card)
+		{
+			if (GameObject.Find(SETTLE + "ok") != null)
+			{
+				Commands.Click(SETTLE + "ok");
+				Frames(6);
+			}
+			Assert.True(Until(() => GameObject.Find(SETTLE + "cards/card" + card) != null), "settlement card " + card);
+			Commands.Click(SETTLE + "cards/card" + card);
+			Assert.True(Until(() => GameObject.Find(SETTLE + "backCity") != null));
+		}
+
+		/// <summary>With one card turned, this other one is refused at once: the wait closes before its timeout and nothing is paid.</summary>
+		static void AssertCardRefused(int card)
+		{
+			int awards = LevelAwards(), gold = CGameWorld.MainRole().GetSaveAttr(0);
+			float clicked = Time.time;
+			Commands.Click(SETTLE + "cards/card" + card);
+			Assert.True(CGameWorld.GetApp().IsWaitUIOpen());
+			Assert.True(Until(() => !CGameWorld.GetApp().IsWaitUIOpen()) && Time.time - clicked < 5);
+			Frames(10);
+			Assert.Equal(awards, LevelAwards());
+			Assert.Equal(gold, CGameWorld.MainRole().GetSaveAttr(0));
+		}
+
+		/// <summary>Leaves the settlement, which closes, for the city, ready for the next fight.</summary>
+		static void BackToCity()
+		{
+			Commands.Click(SETTLE + "backCity");
+			Assert.True(Until(() => Shown("cityui") && CGameWorld.GetMap().IsMainCityMap()
+				&& GameObject.Find(CITY + "adventure") != null && !Shown("combatsettlement")));
+		}
+
+		/// <summary>From the land screen: the level in this slot, enter.</summary>
+		static void EnterLevel(int slot)
+		{
+			Commands.Click(MAP + "land/levels/level" + slot);
+			Frames(2);
+			Commands.Click(MAP + "mapInfo/enter");
+		}
+
 		/// <summary>From the land screen: the level in this slot, enter, the fight, the settlement's card, the city.</summary>
 		static void WinLevel(int slot)
 		{
-			Commands.Click(MAP + "land/levels/level" + slot);
-			Frames(2);
-			Commands.Click(MAP + "mapInfo/enter");
+			EnterLevel(slot);
 			Assert.True(Until(() => !string.IsNullOrEmpty(Text(SETTLE + "gold/value"))));
-			if (GameObject.Find(SETTLE + "ok") != null) Commands.Click(SETTLE + "ok");
-			Assert.True(Until(() => GameObject.Find(SETTLE + "cards/card0") != null));
-			Commands.Click(SETTLE + "cards/card0");
-			Assert.True(Until(() => GameObject.Find(SETTLE + "backCity") != null));
-			Commands.Click(SETTLE + "backCity");
-			Assert.True(Until(() => Shown("cityui") && GameObject.Find(CITY + "adventure") != null));
+			TakeCard(0);
+			BackToCity();
+		}
+
+		/// <summary>
+		/// From the city, at level 40: the escort on 2122, won by the HUD's skip, which is shown on an escort map,
+		/// kills the monsters and reports the boss's kill.
+		/// </summary>
+		static void SkipEscort()
+		{
+			TapWhenShown(CITY + "menu/activities");
+			TapWhenShown(ACTIVITY + "panels/supply/husong");
+			Assert.True(Until(() => CGameWorld.GetMap().m_iId == 2122 && !string.IsNullOrEmpty(Text(FIGHT + "boss/name"))));
+			TapWhenShown(FIGHT + "goto");
 		}
 
 		[Fact]
@@ -167,6 +221,8 @@
 			EnterCity("Brave01");
 			OpenLand(1);
 			WinLevel(0);
+			Assert.True(Until(() => LevelAwards() > 0));
+			int gold = CGameWorld.MainRole().GetSaveAttr(0), awards = LevelAwards();
 			// The same device starts again: the role's stars come from the server, the next level stays open.
 			FrameLoop.Reset();
 			OpenLogin();
@@ -174,6 +230,9 @@
 			Assert.True(Until(() => Shown("cityui") && CGameWorld.GetApp().LoginAllOk && CGameWorld.MainRole().GetGuanStar(2001) == 3));
 			OpenLand(1);
 			Assert.Equal("3/12", Text(MAP + "land/schedule"));
+			// What the settlement paid, its gold and its card's award, comes back with them.
+			Assert.Equal(gold, CGameWorld.MainRole().GetSaveAttr(0));
+			Assert.True(Until(() => LevelAwards() == awards));
 			Assert.True(ColliderOf(MAP + "land/levels/level1").enabled);
 			Assert.Empty(FrameLoop.Exceptions);
 		}
@@ -208,23 +267,62 @@
 			Assert.Equal("Forest", Text(FIGHT + "countDown"));
 			// The level's roles are its monsters (map table), not the city's people.
 			Assert.Contains(CGameWorld.GetRoleManager().GetSceneRole(true), r => r.GetName() == "Grey Wolf" && CGameWorld.GetMap().GetRole(r.GetId()) == r);
-			Assert.True(Until(() => Text(SETTLE + "gold/value") == "200"));
+			AwaitSettlement(200);
 			Assert.Equal(gold + 200, CGameWorld.MainRole().GetSaveAttr(0));
 			Assert.Equal(3, CGameWorld.MainRole().GetGuanStar(2001));
 			Assert.True(Until(() => Text(SETTLE + "heroes/hero0/exp") == "60"));
 			// The card is one of the level's four awards in the map table.
 			int items = LevelAwards(), free = CGameWorld.MainRole().GetEmptyItemCount();
-			Assert.True(Until(() => GameObject.Find(SETTLE + "cards/card0") != null));
-			Commands.Click(SETTLE + "cards/card0");
-			Assert.True(Until(() => GameObject.Find(SETTLE + "backCity") != null && LevelAwards() > items));
+			TakeCard(0);
+			Assert.True(Until(() => LevelAwards() > items));
 			Assert.Equal(free, CGameWorld.MainRole().GetEmptyItemCount());
-			// A second card is refused at once: the wait closes before its timeout.
-			float clicked = Time.time;
-			Commands.Click(SETTLE + "cards/card1");
-			Assert.True(CGameWorld.GetApp().IsWaitUIOpen());
-			Assert.True(Until(() => !CGameWorld.GetApp().IsWaitUIOpen()) && Time.time - clicked < 5);
-			Commands.Click(SETTLE + "backCity");
-			Assert.True(Until(() => Shown("cityui") && CGameWorld.GetMap().IsMainCityMap()));
+			AssertCardRefused(1);
+			BackToCity();
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AnotherCardThanTheFirstPaysAndThenTheFirstIsRefused()
+		{
+			GiveAwardStacks();
+			OpenLogin();
+			EnterCity("Brave01");
+			OpenLand(1);
+			EnterLevel(0);
+			AwaitSettlement(200);
+			int items = LevelAwards(), free = CGameWorld.MainRole().GetEmptyItemCount();
+			TakeCard(1);
+			Assert.True(Until(() => LevelAwards() > items));
+			Assert.Equal(free, CGameWorld.MainRole().GetEmptyItemCount());
+			AssertCardRefused(0);
+			BackToCity();
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void LevelWonTwiceSettlesEachFightOnItsOwnAndCountsItsStarsOnce()
+		{
+			GiveAwardStacks();
+			OpenLogin();
+			EnterCity("Brave01");
+			int gold = CGameWorld.MainRole().GetSaveAttr(0);
+			for (int won = 1; won <= 2; ++won)
+			{
+				OpenLand(1);
+				EnterLevel(0);
+				// The second settlement shows its own fight's gold, not the sum of both.
+				AwaitSettlement(200);
+				Assert.Equal(gold + 200 * won, CGameWorld.MainRole().GetSaveAttr(0));
+				Assert.Equal(3, CGameWorld.MainRole().GetGuanStar(2001));
+				int items = LevelAwards();
+				TakeCard(0);
+				Assert.True(Until(() => LevelAwards() > items));
+				BackToCity();
+			}
+			OpenLand(1);
+			Assert.Equal("3/12", Text(MAP + "land/schedule"));
+			Assert.True(ColliderOf(MAP + "land/levels/level1").enabled);
+			Assert.Equal(gold + 400, CGameWorld.MainRole().GetSaveAttr(0));
 			Assert.Empty(FrameLoop.Exceptions);
 		}
 
@@ -293,6 +391,12 @@
 			// Back to the city from the lost level: the server sends the role there.
 			TapWhenShown(RESURRECT + "backToCity");
 			Assert.True(Until(() => CGameWorld.GetMap().IsMainCityMap() && Shown("cityui")));
+			// Back there, the land is as it was before the fight: no star, the second level closed, no gold paid.
+			Assert.True(Until(() => GameObject.Find(CITY + "adventure") != null));
+			OpenLand(1);
+			Assert.Equal("0/12", Text(MAP + "land/schedule"));
+			Assert.False(ColliderOf(MAP + "land/levels/level1").enabled);
+			Assert.Equal(gold, CGameWorld.MainRole().GetSaveAttr(0));
 		}
 
 		[Fact]
@@ -386,14 +490,11 @@
 			Assert.True(Until(() => CGameWorld.GetMap().m_iId == 2001 && CGameWorld.GetMap().IsClientDungeonMap() && Shown("fightUI")));
 			Assert.True(Until(() => Text(FIGHT + "heroes/hero0/hpText") == "770/800"));
 			Assert.Contains(CGameWorld.GetRoleManager().GetSceneRole(true), r => r.GetName() == "Grey Wolf" && CGameWorld.GetMap().GetRole(r.GetId()) == r);
-			Assert.True(Until(() => Text(SETTLE + "gold/value") == "200"));
+			AwaitSettlement(200);
 			Assert.Empty(CGameWorld.GetUIDataManager().battleItemList);
 			Assert.True(Until(() => CGameWorld.MainRole().FindMiJing(100).IsCheckEven(1)));
-			Assert.True(Until(() => GameObject.Find(SETTLE + "cards/card0") != null));
-			Commands.Click(SETTLE + "cards/card0");
-			Assert.True(Until(() => GameObject.Find(SETTLE + "backCity") != null));
-			Commands.Click(SETTLE + "backCity");
-			Assert.True(Until(() => Shown("cityui") && CGameWorld.GetMap().IsMainCityMap() && GameObject.Find(CITY + "adventure") != null));
+			TakeCard(0);
+			BackToCity();
 
 			// An exploration that finds the fight won asks to play it again: the server sends the role to its map, and it
 			// is fought to its settlement as the first time.
@@ -402,7 +503,12 @@
 			Frames(2);
 			IcCommonUIManager.Instance.WorldMapUIManage.SetFightMiJing(0);
 			Assert.True(Until(() => CGameWorld.GetMap().m_iId == 2001 && CGameWorld.GetMap().IsClientDungeonMap() && Shown("fightUI")));
-			Assert.True(Until(() => Text(SETTLE + "gold/value") == "200"));
+			AwaitSettlement(200);
+			Assert.Empty(CGameWorld.GetUIDataManager().battleItemList);
+			TakeCard(0);
+			BackToCity();
+			// Played again, the fight still counts as won.
+			Assert.True(CGameWorld.MainRole().FindMiJing(100).IsCheckEven(1));
 			Assert.Empty(FrameLoop.Exceptions);
 		}
 
@@ -487,14 +593,38 @@
 			Server.World.NewRoleLevel = 40;
 			OpenLogin();
 			EnterCity("Brave01");
-			TapWhenShown(CITY + "menu/activities");
-			TapWhenShown(ACTIVITY + "panels/supply/husong");
-			// Level 40 escorts on 2122; the HUD's skip, shown on an escort map, kills the monsters and reports the boss's kill.
-			Assert.True(Until(() => CGameWorld.GetMap().m_iId == 2122 && !string.IsNullOrEmpty(Text(FIGHT + "boss/name"))));
-			TapWhenShown(FIGHT + "goto");
+			int gold = CGameWorld.MainRole().GetSaveAttr(0);
+			SkipEscort();
 			// Won before the first round, the hero untouched: three stars (two after the server's rounds) and the escort's gold.
-			Assert.True(Until(() => Text(SETTLE + "gold/value") == "600"));
+			AwaitSettlement(600);
 			Assert.Equal(3, CGameWorld.MainRole().GetGuanStar(2122));
+			Assert.Equal(gold + 600, CGameWorld.MainRole().GetSaveAttr(0));
+			TakeCard(0);
+			BackToCity();
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void EscortAfterALevelSettlesOnItsOwnAndLeavesTheLandsStars()
+		{
+			Server.World.NewRoleLevel = 40;
+			OpenLogin();
+			EnterCity("Brave01");
+			int gold = CGameWorld.MainRole().GetSaveAttr(0);
+			OpenLand(1);
+			WinLevel(0);
+			Assert.Equal(gold + 200, CGameWorld.MainRole().GetSaveAttr(0));
+			SkipEscort();
+			// The escort's settlement shows its own gold; the role holds that of both fights.
+			AwaitSettlement(600);
+			Assert.Equal(gold + 800, CGameWorld.MainRole().GetSaveAttr(0));
+			Assert.Equal(3, CGameWorld.MainRole().GetGuanStar(2001));
+			Assert.Equal(3, CGameWorld.MainRole().GetGuanStar(2122));
+			TakeCard(0);
+			BackToCity();
+			// The escort's stars are no part of the land's.
+			OpenLand(1);
+			Assert.Equal("3/12", Text(MAP + "land/schedule"));
 			Assert.Empty(FrameLoop.Exceptions);
 		}
 
@@ -539,11 +669,12 @@
 			Assert.True(Until(() => CGameWorld.GetMap() != null && CGameWorld.GetMap().m_iId == 2201));
 			Assert.True(Until(() => Shown("combatsettlement") && GameObject.Find(SETTLE + "cards/card0") != null));
 			Assert.Equal(gold + 800, CGameWorld.MainRole().GetSaveAttr(0));
-			Assert.True(Until(() => Text(SETTLE + "gold/value") == "800"));
+			AwaitSettlement(800);
 			int items = new[] { 1002, 1004, 1005, 20016 }.Sum(item => CGameWorld.MainRole().GetBackPack().Count(item));
-			Commands.Click(SETTLE + "cards/card0");
-			Assert.True(Until(() => GameObject.Find(SETTLE + "backCity") != null));
+			TakeCard(0);
 			Assert.True(new[] { 1002, 1004, 1005, 20016 }.Sum(item => CGameWorld.MainRole().GetBackPack().Count(item)) > items);
+			// The boss beaten, the role leaves its team's map for the city.
+			BackToCity();
 			Assert.Empty(FrameLoop.Exceptions);
 		}
 
